Every ECDSA and ECDH algorithm name in this class is written out as a full literal. The "ecdsa-sha2-" and "ecdh-sha2-" stems are each typed nine times, and each curve name is typed once in each list. The class comment says these names are built from the prefix, hash and separator parts, but nothing actually builds them that way. A typo in one copy would silently break that one name, and a new curve could be added to one list and forgotten in the other. Each name should be built from its shared parts, and every published value must stay exactly as it is.

Right now the class defines its short parts (EcdsaPrefix, EcdhPrefix, Sha2, Separator) and then ignores them. Each of the eighteen ECDSA and ECDH names is a complete hand-typed literal. The summary on EcdsaPrefix shows how EcdsaPrefix + Sha2 + Separator + "nistp256" gives "ecdsa-sha2-nistp256", but that is only a description. The parts and the full names can drift apart without anything noticing. The same holds for the curve names. "brainpoolp384r1", "secp256k1", the OID form "1.3.132.0.10" and "curve25519" each appear once under ECDSA and once under ECDH. The Oid comment promises that "the ECDH list holds the same pair", but only because someone typed it twice.

I want each curve name written exactly once, and both stems composed from the parts that already exist. Then each ECDSA or ECDH name is simply the stem plus the curve. A misspelled curve would then be wrong in both lists at once, which is much easier to spot than being wrong in one. Adding a curve means adding one part and two obvious one-line names.

The main constraint is that everything must stay a compile-time constant. These names are very likely used in switch cases or compared as constants elsewhere in the program. Turning them into static readonly fields or computed properties would break any such use. Concatenating const strings with + is itself a constant expression in C#, so EcdsaSha2Prefix + NistP256 remains a const string. It also needs no newer language feature such as constant interpolated strings, so it fits any compiler the project already uses. Because consts in one class may refer to each other in any textual order, the new parts can sit in the short-parts section below the names while the public names above use them.

I am keeping the new curve parts and the two composed stems private. Every public name and value stays exactly as it is. The class's surface gains nothing that a caller could start to depend on. If a caller later needs a bare curve name, a part can be made public then. Making them public now would only widen what has to stay stable. Reflection over public fields would see the same set as before, and only a non-public lookup would notice the new members.

I am leaving the names outside the two prefixes alone on purpose. "ssh-dss" and "x509v3-sign-dss" use "dss", not the Dsa part "dsa", so composing them from Dsa would be wrong. "ssh-rsa" could be built from Rsa, but that would need a new "ssh-" part, and the gain is nothing. The one exception is Curve25519Sha256. It does share the curve25519 part with EcdsaCurve25519 and EcdhCurve25519, so I build it as Curve25519 + Separator + "sha256". That gives exactly "curve25519-sha256", and all three names now rest on one spelling of the curve.

Two examples show the values hold. Today EcdhBrainpoolP384R1 is the literal "ecdh-sha2-brainpoolp384r1". Afterwards it is EcdhSha2Prefix + BrainpoolP384R1. EcdhSha2Prefix is EcdhPrefix + Sha2 + Separator, which is "ecdh-" + "sha2" + "-", or "ecdh-sha2-". Adding "brainpoolp384r1" gives the same string, byte for byte. Likewise EcdsaSecp256K1Oid today is "ecdsa-sha2-1.3.132.0.10". Afterwards it is "ecdsa-sha2-" plus the private Secp256K1Oid part "1.3.132.0.10", which is again identical.

The edge to watch is the separator. EcdsaPrefix and EcdhPrefix already end in "-", as the existing summary says, so the stem must be prefix + Sha2 + Separator with no extra separator before Sha2. Writing EcdsaPrefix + Separator + Sha2 would produce "ecdsa--sha2", so I check each stem against a literal in my head. The curve parts must carry no separators of their own, and none of the nine do. The casing must also match the old literals exactly: lower case throughout, "r1" and "k1" suffixes, and "nistp521" rather than "nistp512". Only the Brainpool 512-bit curve is "p512r1", and I keep it that way.

The summary on EcdsaPrefix remains true as written, and I extend it to say that both lists are now composed from the shared curve parts. The Oid summary still holds, and is now enforced, since both Oid names use the same part. The short-parts summary mentions sha2 in ecdh-sha2-nistp256, and that is still accurate. The new curve parts get their own short summary so a reader knows why the OID string sits next to the curve names.

No behaviour visible to callers changes. The order, names and values of all public constants are as before, so no caller needs touching. Nothing about the wire names an SSH peer sees can shift, because the compiler folds each concatenation into the same literal it replaces.

A test should pin every public constant in the class to its literal string: all nine ECDSA names, all nine ECDH names, and Curve25519Sha256. That way any future slip in a part or a stem fails loudly. It is also worth asserting that, for each curve, the ECDSA name with EcdsaPrefix stripped equals the ECDH name with EcdhPrefix stripped. That checks the pairing the Oid comment claims, rather than leaving it to the way the names happen to be written.

@@ -8,58 +8,59 @@
 	{
 		/// <summary>
 		/// The prefixes end with the separator, so EcdsaPrefix + Sha2 + Separator + "nistp256"
-		/// gives "ecdsa-sha2-nistp256", the value of EcdsaNistP256.
+		/// gives "ecdsa-sha2-nistp256", the value of EcdsaNistP256. The ECDSA and ECDH names below
+		/// are composed this way from shared curve parts, so both lists always name the same curves.
 		/// </summary>
 		public const string EcdsaPrefix = "ecdsa-";
 
-		public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
+		public const string EcdsaNistP256 = EcdsaSha2Prefix + NistP256;
 
-		public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
+		public const string EcdsaNistP384 = EcdsaSha2Prefix + NistP384;
 
-		public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
+		public const string EcdsaNistP521 = EcdsaSha2Prefix + NistP521;
 
-		public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
+		public const string EcdsaBrainpoolP256R1 = EcdsaSha2Prefix + BrainpoolP256R1;
 
-		public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
+		public const string EcdsaBrainpoolP384R1 = EcdsaSha2Prefix + BrainpoolP384R1;
 
-		public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
+		public const string EcdsaBrainpoolP512R1 = EcdsaSha2Prefix + BrainpoolP512R1;
 
-		public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
+		public const string EcdsaSecp256K1 = EcdsaSha2Prefix + Secp256K1;
 
 		/// <summary>
 		/// Names secp256k1 by its object identifier instead of its curve name; the ECDH list holds
 		/// the same pair.
 		/// </summary>
-		public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
+		public const string EcdsaSecp256K1Oid = EcdsaSha2Prefix + Secp256K1Oid;
 
-		public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+		public const string EcdsaCurve25519 = EcdsaSha2Prefix + Curve25519;
 
 		public const string EcdhPrefix = "ecdh-";
 
-		public const string EcdhNistP256 = "ecdh-sha2-nistp256";
+		public const string EcdhNistP256 = EcdhSha2Prefix + NistP256;
 
-		public const string EcdhNistP384 = "ecdh-sha2-nistp384";
+		public const string EcdhNistP384 = EcdhSha2Prefix + NistP384;
 
-		public const string EcdhNistP521 = "ecdh-sha2-nistp521";
+		public const string EcdhNistP521 = EcdhSha2Prefix + NistP521;
 
-		public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
+		public const string EcdhBrainpoolP256R1 = EcdhSha2Prefix + BrainpoolP256R1;
 
-		public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
+		public const string EcdhBrainpoolP384R1 = EcdhSha2Prefix + BrainpoolP384R1;
 
-		public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
+		public const string EcdhBrainpoolP512R1 = EcdhSha2Prefix + BrainpoolP512R1;
 
-		public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
+		public const string EcdhSecp256K1 = EcdhSha2Prefix + Secp256K1;
 
-		public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
+		public const string EcdhSecp256K1Oid = EcdhSha2Prefix + Secp256K1Oid;
 
-		public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+		public const string EcdhCurve25519 = EcdhSha2Prefix + Curve25519;
 
 		/// <summary>
 		/// Host key and key exchange names that fall outside the ecdsa- and ecdh- prefixes.
 		/// </summary>
 		public const string SshEd25519 = "ssh-ed25519";
 
-		public const string Curve25519Sha256 = "curve25519-sha256";
+		public const string Curve25519Sha256 = Curve25519 + Separator + "sha256";
 
 		public const string SshDss = "ssh-dss";
 
@@ -81,6 +82,35 @@
 		public const string Separator = "-";
 
 		/// <summary>
+		/// Curve parts shared by the ECDSA and ECDH names. Secp256K1Oid is the object identifier
+		/// form of secp256k1.
+		/// </summary>
+		private const string NistP256 = "nistp256";
+
+		private const string NistP384 = "nistp384";
+
+		private const string NistP521 = "nistp521";
+
+		private const string BrainpoolP256R1 = "brainpoolp256r1";
+
+		private const string BrainpoolP384R1 = "brainpoolp384r1";
+
+		private const string BrainpoolP512R1 = "brainpoolp512r1";
+
+		private const string Secp256K1 = "secp256k1";
+
+		private const string Secp256K1Oid = "1.3.132.0.10";
+
+		private const string Curve25519 = "curve25519";
+
+		/// <summary>
+		/// The prefix and hash parts joined, such as "ecdh-sha2-", ready for a curve part.
+		/// </summary>
+		private const string EcdsaSha2Prefix = EcdsaPrefix + Sha2 + Separator;
+
+		private const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Separator;
+
+		/// <summary>
 		/// Names for X.509 certificate-based host keys.
 		/// </summary>
 		public const string X509SignDss = "x509v3-sign-dss";
